The raid guard-faint phase does not handle a win that arrives partway through its sequence. Once the win is received, the phase stops counting and reports itself finished at once. The lottery or faint-success camera stays up, and a pending resolution is left armed in the object's state.

Awake also skips its state reset on its early returns. A later run of the same phase, such as one where the faint happened outside guard, can then resolve that leftover chance and show a stray lead-log line.

An interrupted sequence should leave nothing behind and should not leave the camera stuck on its own views.

The phase is driven by three members. Awake sets things up, LateUpdate counts down waitTime, and IsFinished decides when the phase ends. When a faint chance follows the enemy turn, Awake switches to the FAINT_LOTTERY camera, adds the lead log line, sets isShowFaintChance and isWaitFaintChanceCamera, and starts a 4-second wait. When the timer reaches zero, LateUpdate calls FinishFaintChance. That either switches to FAINT_SUCCESS and plays the boss faint with another 4 seconds, or logs a line and goes back to DEFAULT. IsFinished then waits for the timer, the resolution and the lead log, and ends by restoring DEFAULT.

Each of the three members opens with the same check, m_IsPushGameEndReceive together with a WIN result. In LateUpdate it returns before touching the timer. In IsFinished it returns true at once. If that win lands while the lottery or the faint-success wait is running, the phase simply stops. IsFinished never reaches its own CameraChange to DEFAULT, so the camera is left on whichever view the sequence set last. isWaitFaintChanceCamera also stays true, because apart from Awake's reset, only LateUpdate clears it, and only after FinishFaintChance has run.

That leftover flag matters because of how Awake is ordered. The phase is added once to the controller's list as a single instance, so it is probably run again on later turns with its fields carrying over. Awake zeroes waitTime right after its win check. On a win it returns before even that. On the skip case, where a faint happened in another scene, it returns after zeroing the timer but before the three flags are reset. Only the path that reaches the chance check clears them.

Here is an example. An earlier run is cut off by a win while waitTime is still about 2.5 and isWaitFaintChanceCamera is true. A later run of Awake sees m_IsFaintOccurred with an m_FaintScene other than ACTION_GUARD. Today it sets waitTime to 0 and returns. On the next LateUpdate, waitTime drops just below zero, the stale flag is still true, and FinishFaintChance runs. Its guard test fails, so it takes the else branch: it adds the 75767 lead log line and switches to DEFAULT in a turn that was meant to skip this presentation entirely. Whether the player sees it depends on whether LateUpdate runs before IsFinished ends the phase. Either way, the state should not be able to do this.

I will fix both halves. The first is to make the reset unconditional. Awake will start by clearing waitTime and all three flags, before the win check and before the skip check. I put this in a small private helper so the reset sits in one place and not as four scattered assignments. With the same example, the later run now starts with isWaitFaintChanceCamera false, so LateUpdate never calls FinishFaintChance. IsFinished returns true through its skip check as soon as it sees the timer at zero, exactly as a clean skip does today. The existing comment about zeroing before the skip check becomes wrong, so I rewrite it to say the reset comes before every early return.

The second half is the interruption itself. Both win branches, in LateUpdate and in IsFinished, will call a second helper before returning. It clears isWaitFaintChanceCamera so the pending resolution cannot fire later. If isShowFaintChance is set, meaning this run actually moved the camera to the lottery or faint view, it also restores DEFAULT and clears that flag. Clearing it keeps the helper idempotent. I do not know whether LateUpdate or IsFinished runs first on the frame the win arrives, and either one may run more than once, but the camera is changed at most once per interrupted run. When Awake itself returns because a win is already in, the reset has cleared isShowFaintChance, so the helper does nothing and no camera change is issued. That matches what happens today.

I considered having IsFinished run the remaining cleanup itself, such as waiting for the lead log or sending the ":Finished" debug string, before returning true on a win. That would stretch the phase after the game has already ended, which the existing early returns clearly try to avoid. So the win path stays immediate and only drops state. I also chose not to call FinishFaintChance on a win to "complete" the sequence, since that would start the boss faint presentation or add a log line just as the result arrives.

What stays the same: the normal path is untouched. The lottery, the 4-second waits, the choice between FAINT_SUCCESS and the 75767 line, and the final DEFAULT plus debug string in IsFinished all behave as before. IsFinished still returns true immediately on a win, and LateUpdate still stops counting. The only new visible effect is the DEFAULT camera change when a win interrupts a sequence that had moved the camera. It is probably overridden by the game-end flow anyway, but it no longer depends on that. The field comment on the three flags also needs updating, because they are now cleared at the start of every Awake and by a received win, not only set together when the lottery is shown.

A test should pin down three cases. First, a run interrupted by a win during the lottery wait, followed by an Awake in the skip case, must produce no FinishFaintChance call and no 75767 log. Second, a win arriving during either 4-second wait must restore DEFAULT exactly once, however often LateUpdate and IsFinished are called afterwards. Third, an Awake made after the win is already received must issue no camera change and must still finish immediately.

@@ -27,15 +27,39 @@
 		float waitTime;
 
 		/// <summary>
-		/// Set together in Awake when the lottery is shown: isShowFaintChance marks that a chance
+		/// All three are cleared at the very start of Awake, before any early return, so nothing
+		/// carries over from an earlier run of this phase. Awake then sets isShowFaintChance and
+		/// isWaitFaintChanceCamera when the lottery is shown: isShowFaintChance marks that a chance
 		/// was presented, isWaitFaintChanceCamera that FinishFaintChance is still due, and
-		/// isFinishFaintChance that it has run.
+		/// isFinishFaintChance that it has run. A received win drops the pending resolution.
 		/// </summary>
 		bool isShowFaintChance;
 		bool isFinishFaintChance;
 		bool isWaitFaintChanceCamera;
 
 		public RaidGuardFaintDirection() {
+		}
+
+		/// <summary>
+		/// Clears the timer and all sequence flags, so a new run starts from nothing.
+		/// </summary>
+		private void ResetFaintChanceState() {
+			waitTime = 0f;
+			isShowFaintChance = false;
+			isFinishFaintChance = false;
+			isWaitFaintChanceCamera = false;
+		}
+
+		/// <summary>
+		/// Called when a win is received. Drops any pending resolution so it cannot fire on a
+		/// later run of this phase, and takes the camera off the lottery or faint view once.
+		/// </summary>
+		private void AbortOnGameEndWin() {
+			isWaitFaintChanceCamera = false;
+			if ( isShowFaintChance ) {
+				isShowFaintChance = false;
+				G.g_stageTask.CameraChange( eCAMERAINDEX.DEFAULT );
+			}
 		}
 
 		private void FinishFaintChance() {
@@ -58,22 +82,19 @@
 
 		[Judge( eJUDGE_TYPE.PHASE_BATTLE_RAID_GUARDFAINT, Order:0 )]
 		public void Awake() {
+			// Cleared before every early return, so neither a win nor the skip case keeps state
+			// from an earlier run. With the timer at zero, IsFinished sees it as elapsed and the
+			// skip case ends the phase at once.
+			ResetFaintChanceState();
+
 			if ( G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN ) {
 				return;
 			}
-
-			// Zeroed before the skip check, so in the skip case IsFinished sees the timer as
-			// elapsed and ends the phase at once.
-			waitTime = 0f;
 
 			// スキップ気絶の対象なので、この演出には入らない
 			if ( G.g_stageTask.m_CurrentTurnInfo.m_IsFaintOccurred && G.g_stageTask.m_CurrentTurnInfo.m_FaintScene != StageTaskBase.ACTION_GUARD ) {
 				return;
 			}
-
-			isShowFaintChance = false;
-			isFinishFaintChance = false;
-			isWaitFaintChanceCamera = false;
 
 			if ( G.g_stageTask.m_CurrentTurnInfo.m_IsFaintChanceAfterEnemyDot ) {
 
@@ -91,6 +112,7 @@
 		
 		public void LateUpdate() {
 			if ( G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN ) {
+				AbortOnGameEndWin();
 				return;
 			}
 
@@ -107,6 +129,7 @@
 		
 		public bool IsFinished() {
 			if ( G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN ) {
+				AbortOnGameEndWin();
 				return true;
 			}
 
